The jump animation is started in two places by hand: the first skin application and Jump each spell out the "Jump" state and the "jump" bool, and they do so in opposite order. IsJumping and EndJump repeat the "jump" name again. A typo or rename in any one of them would quietly break the deferred ultimate. The jump animation names and the way a jump starts should be defined once.

Starting a jump takes two animator calls. One plays the "Jump" state at some normalized time. The other sets the "jump" bool to true. FirstApplySkin sets the bool and then plays from 0.3. Jump plays from 0 and then sets the bool. The bool name appears again in IsJumping, which Ultimate reads to decide whether to defer, and in EndJump, which clears it. That makes four string literals for one parameter and two for one state. The deferral only works if all four bool names agree. If one were misspelled, GetBool on an unknown parameter would probably just return false. IsJumping would then never report a jump, and ultimates would fire mid-jump without any error.

I want the parameter and state names as private constants next to IsJumping. I also want one private helper that plays the jump state from a given normalized time and sets the bool. FirstApplySkin calls it with 0.3 inside its existing skipJumpOnFirstApply check. Jump calls it with 0. EndJump and IsJumping use the parameter constant. I considered a helper that takes a bool to cover EndJump too, but ending a jump does not play any clip. Folding it in would blur two different operations. EndJump keeps its single SetBool, now with the shared name. I keep the helper private rather than protected because no subclass needs it for this purpose. ShapeCubeController overrides Jump, and it still reaches this behaviour through base.Jump if it calls it.

The one visible difference is call order in FirstApplySkin. Today it sets the bool before Play; the helper plays first and then sets the bool. Both calls happen in the same frame before the animator next evaluates. Play only requests the state change and SetBool only writes a parameter, so the order should not change what is shown. GetBool reads true right after either order. Jump already uses play-then-set, so the helper simply adopts that order. The 0.3 comment stays with the call that passes 0.3, and the restart comment stays with the call that passes 0, so both comments stay true.

Here are the same two cases under the present lines and under the new ones. On the first skin application with skipJumpOnFirstApply false, today the animator gets jump=true and plays "Jump" at 0.3. Afterwards it plays "Jump" on layer -1 at 0.3 and gets jump=true, so IsJumping is true either way. When an obstacle calls Jump during an ongoing jump, both versions replay "Jump" from 0, leave jump=true, and dispatch Shape plus JUMP. A UI ultimate request after that still only sets ultimateAfterJump.

No caller changes. The constants and the helper are private, and Identifier, the Event values and every public or protected member keep their signatures. A play-mode test should check that IsJumping is true after both the first apply and Jump, and false after EndJump. It should also check that a pending ultimate still fires at EndJump.

@@ -69,7 +69,17 @@
     /// Reads the cached animator, so this is accurate only if the animator has been updated after
     /// the latest shift.
     /// </summary>
-    protected bool IsJumping => currentAnimator.GetBool("jump");
+    protected bool IsJumping => currentAnimator.GetBool(JumpParameter);
+
+    //Animator names
+    /// <summary>
+    /// Bool parameter that is true while a jump animation plays.
+    /// </summary>
+    private const string JumpParameter = "jump";
+    /// <summary>
+    /// Animator state holding the jump clip.
+    /// </summary>
+    private const string JumpState = "Jump";
 
     //Events
     public enum Event
@@ -130,24 +140,31 @@
         currentAnimator = GetComponentInChildren<Animator>();
         if (!skipJumpOnFirstApply)
         {
-            currentAnimator.SetBool("jump", true);
             // Normalized time 0.3 starts the jump clip partway through.
-            currentAnimator.Play("Jump", -1, 0.3f);
-        }
+            PlayJumpAnimation(0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the jump clip from the given normalized time and marks the animator as jumping.
+    /// </summary>
+    private void PlayJumpAnimation(float normalizedTime)
+    {
+        currentAnimator.Play(JumpState, -1, normalizedTime);
+        currentAnimator.SetBool(JumpParameter, true);
     }
 
     public virtual void Jump(ObstacleController obstacleController)
     {
         // Restarts the clip from time 0, even if a jump is already playing.
-        currentAnimator.Play("Jump", -1, 0);
-        currentAnimator.SetBool("jump", true);
+        PlayJumpAnimation(0);
 
         Unibus.DispatchTag(Identifier + Event.JUMP);
     }
 
     public virtual void EndJump()
     {
-        currentAnimator.SetBool("jump", false);
+        currentAnimator.SetBool(JumpParameter, false);
 
         // A deferred ultimate fires only if it is still allowed. If it is not allowed, the flag
         // stays set and is retried at the next EndJump.
